When a menu is built from the commands that several command parents share, entries disappear without explanation. A command missing from one parent, a submenu with nothing in common and an item of an unsupported kind are all skipped silently, so an unexpectedly short or empty menu can only be understood by stepping through the code. Make it possible to switch on diagnostics that say what was left out, from which menu and why, including which id lacks the command, plus a summary of each build. The menus themselves must stay the same, and nothing should be emitted by default.

The menu is built by filtering: the first id supplies the layout and the remaining ids decide what survives. Each time something fails the filter, the private CreateItems simply hits a continue. That is right for the user, who should not see an entry that does not apply everywhere, but whoever registers the commands learns nothing from it. A menu that comes out short looks the same whether a registration was forgotten, a submenu had nothing in common, or an item was of a type the loop does not handle.

There are three separate reasons for an entry to vanish here. A CommandInstance is skipped when IsCommon says no. An item that is neither a CommandInstance nor a CommandMenu is skipped because there is nothing to build from it. A CommandMenu is skipped when HasAnyCommonChild finds nothing below it that passes. Each deserves its own message, because the remedy differs: register the command, use a supported item type, or look inside the submenu.

The most useful fact is lost earliest. IsCommon goes through the ids and, at the first one without the command, returns false. At that moment it knows exactly which id is to blame, but a bool cannot carry it. A message saying only that a command is not common would leave the reader comparing every id by hand, which is most of the work the diagnostics ought to save.

So I move the search into FindIdWithoutCommand, which returns the offending id, or null when every id has the command. IsCommon stays as a one-line question on top of it. I use a nullable Guid and not Guid.Empty as the marker, since an empty Guid is still a legal value in the sequence and would be mistaken for success. The loop stops at the same place as today, so the answer IsCommon gives is unchanged, including true for an empty sequence.

Writing the message directly inside IsCommon is tempting, because the id is at hand there. I decide against it. The check on a submenu's children probably asks the same question as a probe, and the commands of a submenu that is kept would then be examined again when its items are built, so one missing command could be reported twice. Reporting where the decision to skip is taken gives one message per omitted entry.

A left-out submenu needs a little more. If I only say that the submenu is gone, the reader still does not know which of its commands failed or on which id. TraceOmittedMenu therefore names the submenu and then walks through what it holds, reporting each command with the id that lacks it and going down into nested submenus. This walk repeats lookups already done for the filter, but it only happens when detailed tracing is on, so normal use does not pay for it.

For the output I take TraceSource from the standard library. It brings levels, listeners and a switch, it needs no new dependency, and a source created with only a name is off until someone turns it on. Plain Debug or Trace output would reach the default listeners every time a menu is built, which is too noisy for something that may run on each opening of a context menu. The source takes its name from typeof(MenuCreator).FullName, so it follows the type if that is ever renamed.

I split the output over two levels. The summary of a build is Information: the number of top level entries, the id that gave the layout and how many other ids it was matched against. Every omission is Verbose, since leaving out a command that is not shared is the normal business of this class and not a fault. Somebody who wants to see that builds happen is not flooded, and somebody chasing a missing entry raises the level.

Take three ids, A, B and C, where A and B both hold a routed command named Cut and C does not. Today the loop in IsCommon passes B, reaches C, returns false, and CreateItems continues without a trace. With the new code FindIdWithoutCommand returns C, the same continue is taken, and at Verbose level the message reads that command 'Cut' of A is left out because id C does not have the same command instance. If Cut was the only item of A, the summary then reports 0 top level entries for A against 2 other ids.

Now let A hold a single submenu S with the commands Copy and Paste, while B has neither. Today the submenu is skipped and the result is an empty list with no hint. Afterwards the list is just as empty, but the trace first names S as left out of A, then names Copy and Paste as left out of S, both with B as the id that lacks them, and ends with the summary showing 0 entries.

The wording "the same command instance" is deliberate. The comment in CreateItems already says the comparison is by reference, so a parent can hold a command that looks identical and still fail. A message claiming that the id does not have the command would send the reader the wrong way in exactly that case. I do not go looking for near matches by name; the id in the message is enough to find them.

Commands need a readable description. ICommand has no name, but RoutedCommand does, so DescribeCommand uses that when it is not empty and otherwise falls back to the type's full name. A routed command created without a name yields an empty string, which would give a useless pair of quotes, hence that check. A null command is described as (null) so that the description itself never throws on it.

Cost and build settings matter a little. The three omission helpers ask the switch first and return before any text is made or any menu is walked, so with tracing off each skipped entry costs a call and a comparison. The summary has only cheap arguments and leaves the check to TraceEvent. TraceEvent is also conditional on the TRACE symbol, which is normally defined for debug and release builds alike; that still has to be checked for this project. The count in the summary includes separators, and the message says so, to avoid confusion when someone counts the commands on screen.

A test should first pin that the resulting items are the same, in the same order, with the source off and at Verbose level. With a listener attached it should check that a command missing from the second of two other ids is reported once with that id, that an omitted submenu reports its commands including nested ones, that an unsupported item is reported with its type, and that a build where everything is shared gives only the summary. Nothing should reach the listener when the level is left at its default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,14 @@
     /// </summary>
     public static class MenuCreator
     {
+        /// <summary>
+        /// Receives the diagnostics about how a common menu is put together. The source carries
+        /// the full name of this type and stays silent until its level is raised: Information
+        /// gives a summary of each build, Verbose also gives every entry that is left out.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(MenuCreator).FullName);
+
         /// <summary>
         /// Creates a set of menu items based on the command registered against the specified id and
         /// attempts to match the commands against the specified
@@ -40,6 +49,13 @@
             // The list is filled here rather than returned directly, so callers receive a new list
             // they can change without touching anything the command manager holds.
             objs.AddRange(CreateItems(ids[0], ids.Skip(1)));
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Built {0} top level entries (separators included) for {1}, matched against {2} other id(s).",
+                objs.Count,
+                ids[0],
+                ids.Count - 1);
             return objs;
         }
 
@@ -111,8 +127,10 @@
                 {
                     // A command is kept only if every other id has the same ICommand instance
                     // somewhere, including inside nested menus. The comparison is by reference.
-                    if (!IsCommon(ids, instance.Command))
-                    {
+                    Guid? lackingId = FindIdWithoutCommand(ids, instance.Command);
+                    if (lackingId.HasValue)
+                    {
+                        TraceOmittedCommand(id, instance.Command, lackingId.Value);
                         continue;
                     }
 
@@ -131,6 +149,7 @@
                 if (menu == null)
                 {
                     // Items that are neither a command instance nor a menu are dropped.
+                    TraceUnsupportedItem(id, item);
                     continue;
                 }
 
@@ -138,6 +157,7 @@
                 // filter. Without this check, empty submenu headers would appear.
                 if (!HasAnyCommonChild(menu, ids))
                 {
+                    TraceOmittedMenu(id, menu, ids);
                     continue;
                 }
 
@@ -203,6 +223,107 @@
         private static bool IsCommon(IEnumerable<Guid> ids, ICommand command)
         {
             // An empty ids sequence makes this return true, so every command counts as common.
+            return !FindIdWithoutCommand(ids, command).HasValue;
+        }
+
+        /// <summary>
+        /// Reports a command that is left out because one of the other ids lacks it.
+        /// </summary>
+        private static void TraceOmittedCommand(Guid menuId, ICommand command, Guid lackingId)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Left out command '{0}' of {1}: id {2} does not have the same command instance.",
+                DescribeCommand(command),
+                menuId,
+                lackingId);
+        }
+
+        /// <summary>
+        /// Reports an item that is left out because no menu entry can be built from its type.
+        /// </summary>
+        private static void TraceUnsupportedItem(Guid menuId, CommandBarItem item)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Left out item of {0}: type {1} is not supported.",
+                menuId,
+                item.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Reports a submenu that is left out, followed by everything below it.
+        /// </summary>
+        private static void TraceOmittedMenu(Guid parentId, CommandMenu menu, IEnumerable<Guid> ids)
+        {
+            // The walk below repeats the filter's lookups, so it is only done when asked for.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Left out submenu {0} of {1}: it holds no command common to all ids.",
+                menu.Id,
+                parentId);
+
+            foreach (CommandBarItem item in SolvitraCommandManager.GetCommands(menu.Id))
+            {
+                CommandInstance instance = item as CommandInstance;
+                CommandMenu childMenu = item as CommandMenu;
+                if (instance != null)
+                {
+                    Guid? lackingId = FindIdWithoutCommand(ids, instance.Command);
+                    if (lackingId.HasValue)
+                    {
+                        TraceOmittedCommand(menu.Id, instance.Command, lackingId.Value);
+                    }
+                }
+                else if (childMenu != null)
+                {
+                    TraceOmittedMenu(menu.Id, childMenu, ids);
+                }
+                else
+                {
+                    TraceUnsupportedItem(menu.Id, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable text for the specified command: its name if it has one, else its type.
+        /// </summary>
+        private static string DescribeCommand(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null && !string.IsNullOrEmpty(routedCommand.Name))
+            {
+                return routedCommand.Name;
+            }
+
+            return command == null ? "(null)" : command.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Finds the first of the specified ids whose menu does not contain the command.
+        /// </summary>
+        /// <returns>The id that lacks the command, or null if all of them have it.</returns>
+        private static Guid? FindIdWithoutCommand(IEnumerable<Guid> ids, ICommand command)
+        {
             foreach (Guid id in ids)
             {
                 bool hasCommand = false;
@@ -232,11 +353,11 @@
                 // are not checked.
                 if (!hasCommand)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return id;
+                }
+            }
+
+            return null;
         }
     }
 }
